Parts carry their position in PunchPartSeq, but it is only free text: nothing here can put a collection of parts in that order, and comparing the text directly places 10 before 2. Two siblings can also hold the same position without the data check noticing. We want to order an existing collection of parts by sequence, with numbers read as numbers and unnumbered parts last, and to add a new part at its proper place. The data check should also print an ERROR line for a part that repeats an earlier sibling's sequence. Existing messages must stay exactly as they are.

PunchPartSeq is a plain string property with no rule attached to it. The only thing the check asks of it is that it is not null. So the field that is meant to say where a part stands among its siblings has no meaning that code can rely on, and anyone who wants parts in order has to invent a comparison of their own.

The obvious comparison is the wrong one. Sorting the sequences 10, 2 and 1 as text gives 1, 10, 2, because the character 1 comes before the character 2. Zero padding hides this until the padding is inconsistent, and nothing enforces padding. I therefore want one definition of sequence order, in this class, that everything else goes through.

I could parse the whole string as an integer, but the property accepts any text, and values such as 3a or 2.10 would then need a fallback. Instead I compare piece by piece: where both strings have a digit, I take the whole run of digits from each and compare them by value, and everywhere else I compare single characters. That covers plain numbers, dotted numbers and suffixed ones without choosing a format on behalf of the data.

For the digit runs I strip leading zeros, then let the longer run win, then compare equal lengths ordinally. This gives numeric order without converting to an integer, so a very long run cannot overflow or throw. It also makes 03 and 3 equal, which is what the duplicate check needs. Only the characters 0 to 9 count as digits. Every other character falls either below or above that whole range, so mixing runs and single characters still gives a consistent order.

A missing sequence needs a definite place as well. The database layer turns a null PunchPartSeq into an empty string when it fills a record, so null and empty both have to mean that no position has been set. I treat null, empty and blank alike, put them after every numbered part, and let them compare equal to each other. Sorting them first would push unfinished records to the top of a tree, which seems the less useful choice.

For ordering a collection I prefer to work in place. These are ObservableCollection instances, and a view may be bound to one; building a replacement would leave such a view on the old object. An insertion sort that uses Move keeps the same collection and raises a notification only for the items that really change position. It is quadratic in the worst case, but the parts under one parent are probably few, and a collection already in order costs a single pass and no moves.

The sort should also be stable. I walk back only while the previous part is strictly greater, so parts with equal sequences, or with none, keep their relative order. Take 10, 2, 1: the second step moves 2 to the front, giving 2, 10, 1, and the third moves 1 to the front, giving 1, 2, 10. A second run moves nothing.

Adding one part follows the same rule from the end of the collection: step back past every part with a greater sequence, then insert. With 1, 2, 10 in the list, a part numbered 3 lands between 2 and 10, and an unnumbered part goes to the end. This assumes that the collection is already in order, which the comment has to say. I do not guard against a null collection here, because quietly dropping the part the caller wants to add would be worse than an exception. Sorting a null collection, on the other hand, has nothing to lose and can simply return, as the collection forms of the check and the index reset already do.

The collection form of CheckData is the right home for finding repeats, because a single part cannot know its siblings. Today that form only loops and calls the single-item check. Suppose IDX 5 is named Head with sequence 03, and IDX 8 has sequence 3, both with XParent_IDX 2 and all required fields filled. The present lines print nothing for either at this level. With the new check, and a.xml as sFile, IDX 8 yields "ERROR: a.xml ACAcuPunchPart.PunchPartSeq 3 is already used by IDX:5 Head." followed by the usual tail with its own IDX and parent.

I compare only parts with the same XParent_IDX, since a caller may pass a flat list drawn from several parents, where equal sequences are normal. Each repeating part is reported once, against the first earlier sibling that matches, so three equal sequences give two lines rather than three. Unnumbered parts are skipped: a null is already reported as null, and calling two blanks duplicates would only be noise. The message carries the name as well as the IDX because unsaved parts can share an index of -1.

The repeat check runs after the loop, so every null-field message still comes out in the same order and before any new line. A null element still fails in the single-item check, before the repeat check is reached. The parent sub-section's own check calls this collection form, so its output gains the new lines too. That is intended, though any script that counts ERROR lines should probably be looked over.

The three null messages repeat the same long format string, and the new message needs that same shape. I move the shape into one private helper that takes the problem text as an argument. The wording must not drift, so the helper keeps the prefix, the class name and the tail, and each call supplies the field name and "is null." For a null PunchPartName the printed line is character for character what it is now. Because the problem text is an argument and not part of the format, a part name containing braces cannot break the output.

The comment at the top of the file also needs care. It says that each static helper has a single-item and a collection form and that the helpers recurse downward. The sequence helpers do neither: they deal with one level of parts and leave the sub-parts alone. I narrow that sentence to copying, checking and index resetting. I also leave Copy as it is, because it promises to keep the given order, and sorting silently there would surprise its callers.

A test should pin down the comparison first: 2 before 10, 03 equal to 3, 2.9 before 2.10, 3 before 3a, and null equal to blank and after everything else. It should then check that sorting keeps the same collection object and the relative order of equal sequences, and that inserting respects both the middle and the end. For the check, captured console output should show the unchanged null messages, one line for a repeat under the same parent, and none for equal sequences under different parents.

@@ -1,9 +1,11 @@
 /*
  * Holds one record of a four-level tree and handles it as a unit. Each instance carries shared
- * bookkeeping fields, its own text and media fields, and a collection of sub-part children. Each
- * static helper has a single-item form and a collection form. The helpers recurse downward through
- * the sub-part type, which in turn recurses into its points, so one call can copy, null-check or
- * index-reset a part's whole subtree. GetIdxName and GetIdxParent fulfil the IBase contract.
+ * bookkeeping fields, its own text and media fields, and a collection of sub-part children. The
+ * copy, check and index-reset helpers each have a single-item form and a collection form. They
+ * recurse downward through the sub-part type, which in turn recurses into its points, so one call
+ * can copy, null-check or index-reset a part's whole subtree. The sequence helpers stay on one
+ * level: they order parts by PunchPartSeq, place a new part among them and find repeated
+ * sequences. GetIdxName and GetIdxParent fulfil the IBase contract.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +29,11 @@
         public int XCurrent { get; set; }
         public int XStatus { get; set; }
 
+        /// <summary>
+        /// Position of the part among its siblings, kept as free text. CompareSeq reads each run of
+        /// digits in it as a number, so 03 and 3 are the same position. Null or blank means that
+        /// the part has no position yet.
+        /// </summary>
         public string PunchPartSeq { get; set; }
         public string PunchPartName { get; set; }
         public string PunchPartContent { get; set; }
@@ -118,15 +125,15 @@
         {
             if (a.PunchPartSeq == null)
             {
-                Console.WriteLine("ERROR: {0} ACAcuPunchPart.PunchPartSeq is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+                WriteError(sFile, a, "PunchPartSeq is null.");
             }
             if (a.PunchPartName == null)
             {
-                Console.WriteLine("ERROR: {0} ACAcuPunchPart.PunchPartName is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+                WriteError(sFile, a, "PunchPartName is null.");
             }
             if (a.PunchPartContent == null)
             {
-                Console.WriteLine("ERROR: {0} ACAcuPunchPart.PunchPartContent is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+                WriteError(sFile, a, "PunchPartContent is null.");
             }
 
             if (fChild)
@@ -136,7 +143,8 @@
         }
         /// <summary>
         /// A null list is skipped silently, but a null element inside it would fail in the
-        /// single-item check.
+        /// single-item check. After the single checks, each part that repeats the sequence of an
+        /// earlier sibling is reported too.
         /// </summary>
         static public void CheckData(string sFile, ObservableCollection<XACAcuPunchPart> aList, bool fChild)
         {
@@ -145,6 +153,31 @@
             {
                 CheckData(sFile, d, fChild);
             }
+            CheckSeq(sFile, aList);
+        }
+        /// <summary>
+        /// Prints one ERROR line for each part whose sequence equals that of an earlier part with
+        /// the same XParent_IDX, naming the first such part. Parts without a sequence are skipped.
+        /// </summary>
+        static private void CheckSeq(string sFile, ObservableCollection<XACAcuPunchPart> aList)
+        {
+            for (int i = 1; i < aList.Count; i++)
+            {
+                XACAcuPunchPart a = aList[i];
+                if (string.IsNullOrWhiteSpace(a.PunchPartSeq)) continue;
+                for (int j = 0; j < i; j++)
+                {
+                    XACAcuPunchPart b = aList[j];
+                    if (b.XParent_IDX != a.XParent_IDX) continue;
+                    if (CompareSeq(b.PunchPartSeq, a.PunchPartSeq) != 0) continue;
+                    WriteError(sFile, a, "PunchPartSeq " + a.PunchPartSeq + " is already used by IDX:" + b.IDX.ToString() + " " + b.PunchPartName + ".");
+                    break;
+                }
+            }
+        }
+        static private void WriteError(string sFile, XACAcuPunchPart a, string sProblem)
+        {
+            Console.WriteLine("ERROR: {0} ACAcuPunchPart.{1} => IDX:{2} XParent_IDX:{3} XParent_OBJ:{4}", sFile, sProblem, a.IDX, a.XParent_IDX, a.XParent_OBJ);
         }
         public string GetName()
         {
@@ -172,6 +205,54 @@
         public string GetHeaderStr()
         {
             return IDX.ToString() + ": " + XParent_IDX.ToString() + ": " + XSource_IDX.ToString() + ": " + PunchPartSeq + ": " + PunchPartName;
+        }
+        /// <summary>
+        /// Negative when x comes before y, 0 for the same position, positive when x comes after y.
+        /// Runs of digits compare by value and other characters one by one, so 2 is before 10 and
+        /// 3 before 3a. Null or blank comes after everything else.
+        /// </summary>
+        static public int CompareSeq(string x, string y)
+        {
+            string s = (x ?? "").Trim();
+            string t = (y ?? "").Trim();
+            if (s.Length == 0 || t.Length == 0)
+            {
+                return (s.Length == 0 ? 1 : 0) - (t.Length == 0 ? 1 : 0);
+            }
+
+            int i = 0;
+            int j = 0;
+            while (i < s.Length && j < t.Length)
+            {
+                int n;
+                if (IsDigit(s[i]) && IsDigit(t[j]))
+                {
+                    string p = ReadDigits(s, ref i);
+                    string q = ReadDigits(t, ref j);
+                    n = p.Length - q.Length;
+                    if (n == 0) n = string.CompareOrdinal(p, q);
+                }
+                else
+                {
+                    n = s[i++].CompareTo(t[j++]);
+                }
+                if (n != 0) return n;
+            }
+            return (s.Length - i) - (t.Length - j);
+        }
+        static private bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+        /// <summary>
+        /// Returns the run of digits at i without its leading zeros and moves i past the run.
+        /// </summary>
+        static private string ReadDigits(string s, ref int i)
+        {
+            while (i < s.Length && s[i] == '0') i++;
+            int iStart = i;
+            while (i < s.Length && IsDigit(s[i])) i++;
+            return s.Substring(iStart, i - iStart);
         }
         /// <summary>
         /// Sets IDX to -1 and always clears the indexes of all sub-parts and their points too, with
@@ -194,5 +275,31 @@
                 ResetIdx(d);
             }
         }
+        /// <summary>
+        /// Orders the parts by sequence within the same collection, so a bound view follows. Parts
+        /// with equal sequences, or with none, keep their relative order. Sub-parts are not touched.
+        /// A null list is a no-op, but its elements must not be null.
+        /// </summary>
+        static public void SortBySeq(ObservableCollection<XACAcuPunchPart> aList)
+        {
+            if (aList == null) return;
+            for (int i = 1; i < aList.Count; i++)
+            {
+                string sSeq = aList[i].PunchPartSeq;
+                int j = i;
+                while (j > 0 && CompareSeq(aList[j - 1].PunchPartSeq, sSeq) > 0) j--;
+                if (j < i) aList.Move(i, j);
+            }
+        }
+        /// <summary>
+        /// Adds a to a list that is already in sequence order, after any part with the same
+        /// sequence. Neither the list nor a may be null.
+        /// </summary>
+        static public void InsertBySeq(ObservableCollection<XACAcuPunchPart> aList, XACAcuPunchPart a)
+        {
+            int i = aList.Count;
+            while (i > 0 && CompareSeq(aList[i - 1].PunchPartSeq, a.PunchPartSeq) > 0) i--;
+            aList.Insert(i, a);
+        }
     }
 }
